LinkCombobox groups its items only while its template is being applied. If FirstLevel changes afterwards, or a new view is assigned to ItemsSource, the popup keeps the old arrangement or shows ungrouped items, and SelectedGroup can point at a group that is no longer displayed. Grouping should follow both properties once the template is in place. A newly assigned view has its own grouping replaced, as the first one does. SelectedGroup should then be the group holding the selected item, or null. Regrouping, including at template time, should no longer briefly set the selection to null, because bindings and SelectionChanged handlers see that.

Everything to do with grouping currently sits at the end of OnApplyTemplate. It stores ItemsSource in LcView, clears the view's group descriptions, adds one for FirstLevel when that string is not empty, and then sends SelectedItem through null and back so that OnSelectionChanged looks up SelectedGroup again. The comment on FirstLevelProperty admits the consequence: a later change waits until the template is applied again, which for most controls on screen never happens.

The cause is that two inputs are treated as if they were fixed at template time. FirstLevel is registered without any change callback, so setting it later only stores a string. ItemsSource is copied into LcView once, so after a new view is assigned the control still holds the previous one. OnSelectionChanged searches LcView.Groups, which means it then searches groups that belong to a view the popup no longer displays.

Take a concrete case. FirstLevel is "Category", view A holds an apple in category Fruit, and the apple is selected. The application now assigns view B, ungrouped, holding the same apple and a walnut in category Nuts. Under the present lines nothing adds a description to B, so the items come out flat. LcView is still A, so choosing the walnut searches A's groups, finds nothing, and SelectedGroup becomes null although the item does have a category.

With the new lines, assigning B runs the grouping step again. LcView becomes B, B gets a PropertyGroupDescription for "Category", and SelectedGroup becomes B's own Fruit group if the apple is still selected. Choosing the walnut afterwards searches B and yields its Nuts group. Likewise, changing FirstLevel from "Category" to "Origin" regroups B at once, and SelectedGroup moves to the origin group that holds the selected item. Today that assignment has no visible effect at all.

I want one method that does the whole grouping step, called from three places: OnApplyTemplate, an override of OnItemsSourceChanged, and a property-changed callback on FirstLevel. Copying the description handling into each entry point would let them drift apart, and the rules about empty strings and unsuitable sources ought to be the same whichever input moved.

Both new triggers can fire before any template exists, for instance while XAML attributes are being assigned. The control does no grouping that early today, and I see no reason to start, since the properties may arrive in any order. A private flag set in OnApplyTemplate makes the early calls return, so the first grouping still happens exactly where it does now and picks up whatever both properties hold at that point.

The round trip through null is the part I do not want to carry over. It exists only to provoke OnSelectionChanged, but it makes SelectedItem really null for a moment, and a two-way binding or a SelectionChanged handler sees that. It was tolerable once per template; it is much less so every time somebody switches the grouping property. Looking the group up directly gives the same SelectedGroup and still synchronises ComboListBox, without touching the combo's selection. The visible consequence is that applying a template no longer produces that extra pair of selection changes.

To make that possible, the search in OnSelectionChanged moves into a small helper that takes the item. The rule stays: the first group that contains the item wins, and no match gives null. The helper also answers null when there is no view or the view has no groups, which is what the grouping step needs after FirstLevel is emptied. OnSelectionChanged keeps its own condition, so a change that only removes items still leaves SelectedGroup as it is there.

SelectedGroup needs care when nothing is selected, or when the new source does not contain the old item. Clearing and rebuilding the descriptions replaces the group objects, so the earlier group is a leftover in either case. Because the lookup runs unconditionally after regrouping, SelectedGroup becomes null instead of feeding old items to whatever is bound to it. That applies to a re-applied template as well, where a leftover group could survive until now if no item was selected.

A source that is not a ListCollectionView remains ungrouped, as before. The new situation is moving from a view to such a source: the last group belongs to the view that has just left, so I set SelectedGroup to null. If there was no view before either, I leave the property alone, since the control has never put anything there and a caller might have.

Order matters in the OnItemsSourceChanged override. The base call goes first so that the selection has dealt with the new items before I look up the group. Selection changes raised during the replacement can still run against the previous LcView, so a handler may briefly see an outdated SelectedGroup; the value is correct once the assignment returns. Removing that short window would mean regrouping the view before the control adopts it, which I do not think is worth the extra machinery.

I wrap the clear and the add in DeferRefresh. Otherwise each of the two steps rebuilds the view, with an ungrouped state in between, and this now happens while the popup may be in use. The view must not be in the middle of adding or editing an item, but changing group descriptions already carries that restriction, so callers face nothing new. One thing they may notice is that a view assigned later loses any grouping it brought along, exactly as the first view does at template time.

I considered reacting to every reset of the items instead, which would also catch a view refreshed by someone else. But a reset also comes from filtering and sorting, and recomputing SelectedGroup each time could pull a user away from a group they have just opened. Tying the work to the two properties that define the grouping keeps it predictable. A refresh triggered from outside therefore remains outside this change.

Tests should pin down the sequences, not just the end state. With a template applied, assign a second view and check its single group description and that SelectedGroup is one of its own groups. Change FirstLevel and check the same, then set it to null and expect no descriptions and a null SelectedGroup. Count SelectionChanged during a FirstLevel change with an item selected and expect none. Finally, set both properties before the template is applied and check that the view is untouched until then.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,22 +25,30 @@
                 new FrameworkPropertyMetadata(0.0));
 
         /// <summary>
-        /// Set in OnSelectionChanged to the group that holds the newly selected item, or null when
-        /// no group holds it.
+        /// Set to the group that holds the selected item, or null when no group holds it. This
+        /// happens in OnSelectionChanged and again whenever the items are regrouped, because
+        /// regrouping replaces the group objects.
         /// </summary>
         public static readonly DependencyProperty SelectedGroupProperty =
             DependencyProperty.Register("SelectedGroup", typeof(CollectionViewGroup), typeof(LinkCombobox), new PropertyMetadata(null));
 
         /// <summary>
-        /// Property name used to group the items. It is read only in OnApplyTemplate, so a later
-        /// change takes effect the next time the template is applied.
+        /// Property name used to group the items. It is first read in OnApplyTemplate; from then
+        /// on every change regroups the items at once.
         /// </summary>
         public static readonly DependencyProperty FirstLevelProperty;
         private GroupStyle firstGroupStyle;
 
+        /// <summary>
+        /// False until a template is applied. FirstLevel and ItemsSource can be set in any order
+        /// before that, so no grouping is done for them until both had their chance.
+        /// </summary>
+        private bool groupingReady;
+
         static LinkCombobox()
         {
-            FirstLevelProperty = DependencyProperty.Register("FirstLevel", typeof(string), typeof(LinkCombobox));
+            FirstLevelProperty = DependencyProperty.Register("FirstLevel", typeof(string), typeof(LinkCombobox),
+                new PropertyMetadata(null, OnFirstLevelChanged));
             // Points the default style key at this type so the theme style keyed by LinkCombobox
             // applies instead of the ComboBox one.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LinkCombobox),
@@ -57,6 +66,10 @@
                                                       Template.Resources["GroupStyle"] as Style
                                               });
 
+        /// <summary>
+        ///     The view that was grouped last, or null when ItemsSource is not a
+        ///     ListCollectionView. Only UpdateGrouping sets it.
+        /// </summary>
         private ListCollectionView LcView { get; set; }
 
         public string FirstLevel
@@ -110,26 +123,76 @@
             // Clearing first keeps a re-applied template from stacking a second group style.
             GroupStyle.Clear();
             GroupStyle.Add(FirstGroupStyle);
-            LcView = ItemsSource as ListCollectionView;
-            // Grouping works only when ItemsSource is a ListCollectionView; otherwise the group
-            // style is set and the view is left alone.
-            if (LcView == null || LcView.GroupDescriptions == null)
-            {
+            groupingReady = true;
+            UpdateGrouping();
+        }
+
+        /// <summary>
+        ///     Groups a newly assigned ItemsSource by the current FirstLevel
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            // The base call comes first, so the selection has settled on the new items before
+            // SelectedGroup is looked up.
+            base.OnItemsSourceChanged(oldValue, newValue);
+            UpdateGrouping();
+        }
+
+        /// <summary>
+        ///     Regroups the items when FirstLevel changes
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnFirstLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinkCombobox)d).UpdateGrouping();
+        }
+
+        /// <summary>
+        ///     Groups the current ItemsSource by FirstLevel and brings SelectedGroup in line
+        /// </summary>
+        private void UpdateGrouping()
+        {
+            if (!groupingReady) return;
+
+            var previousView = LcView;
+            var view = ItemsSource as ListCollectionView;
+            LcView = view;
+            // Grouping works only when ItemsSource is a ListCollectionView; any other source is
+            // left alone. A group of the view that was replaced must not stay selected.
+            if (view == null || view.GroupDescriptions == null)
+            {
+                if (previousView != null) SelectedGroup = null;
                 return;
             }
             // Replaces any grouping the view already had. A null or empty FirstLevel leaves the
-            // view ungrouped.
-            LcView.GroupDescriptions.Clear();
-            if (!string.IsNullOrEmpty(FirstLevel))
-            {
-                LcView.GroupDescriptions.Add(new PropertyGroupDescription(FirstLevel));
-            }
-            // Going through null forces a real selection change, so OnSelectionChanged finds
-            // SelectedGroup again in the new groups. Setting the same item back would raise no
-            // change.
-            var selected = SelectedItem;
-            SelectedItem = null;
-            SelectedItem = selected;
+            // view ungrouped. Deferring makes the view rebuild its groups once, not per step.
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.Clear();
+                if (!string.IsNullOrEmpty(FirstLevel))
+                {
+                    view.GroupDescriptions.Add(new PropertyGroupDescription(FirstLevel));
+                }
+            }
+            // The combo selection itself is not touched, so bindings and SelectionChanged
+            // handlers do not see a passing null.
+            SelectedGroup = FindGroup(SelectedItem);
+            if (ComboListBox != null) ComboListBox.SelectedItem = SelectedItem;
+        }
+
+        /// <summary>
+        ///     Finds the group of the current view that holds the item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The first group containing the item, or null when there is none</returns>
+        private CollectionViewGroup FindGroup(object item)
+        {
+            if (LcView == null || LcView.Groups == null) return null;
+            return LcView.Groups.Cast<CollectionViewGroup>()
+                .FirstOrDefault(it => it.Items.Contains(item));
         }
 
         /// <summary>
@@ -160,8 +223,7 @@
                 {
                     // When an item sits in several groups, the first one wins. When no group
                     // contains it, the result is null.
-                    SelectedGroup = LcView.Groups.Cast<CollectionViewGroup>()
-                        .FirstOrDefault(it => it.Items.Contains(e.AddedItems[0]));
+                    SelectedGroup = FindGroup(e.AddedItems[0]);
                     if (ComboListBox != null) ComboListBox.SelectedItem = SelectedItem;
                 }
             }
